Rules cannot ask whether an email involves one particular address. An address field is only compared as a whole string or searched for a substring, so equality fails once a second recipient is present, and a substring search also accepts a longer address that happens to contain the wanted one. Asking about any recipient takes separate conditions for To, Cc and Bcc.

Please let rules use the operators includesAddress and doesNotIncludeAddress on email_from, email_to, email_cc and email_bcc, and a field email_recipient covering To, Cc and Bcc together. Existing conditions must keep their answers.

I start from what the address conditions do today. The keys email_from, email_to, email_cc and email_bcc share one branch with the subject and the body. That branch picks a string into strSource, and the operators then treat it as plain text. The comment on the To, Cc and Bcc fields says as much: equality is against the whole string, inclusion is a substring anywhere in it, and nothing splits it into addresses.

That is right for a subject and wrong for a recipient list. Take _To as "sales@local; support@local" and the condition email_to equalTo "sales@local". The comparison sees two different strings, so the answer is false although the message does go to that address. Equality only helps when the address is the entire content of the field, with no display name and no second recipient.

The substring operators err the other way. With _To as "presales@local" and the value "sales@local", strSource.IndexOf finds the value at index 3, so includes answers true and doesNotInclude answers false, although nobody at that address is addressed. The search is also case-sensitive, so "Sales@local" in the message is missed by a rule written in lower case. For a monitoring rule, both a false hit and a silent miss are costly.

The second gap is that a rule author usually means "anyone who received this", not one particular header. There is no key for that. The header comment states that an unrecognized field leaves the answer true, so writing email_recipient today does not fail, it matches everything. That makes the missing key more misleading than an exception would be.

I do not want to change what equalTo or includes mean for the existing keys. Saved rules probably rely on them, including rules that deliberately search for a domain fragment or a display name. So the new meaning gets its own operator names, includesAddress and doesNotIncludeAddress, and the four existing operator branches stay as they are. Rule authors have to write these names, so they follow the wording of includes and doesNotInclude.

The new operators belong in the shared text branch, after doesNotInclude, but they only make sense for address fields. The branch also serves the subject, the body and the computer id. For those I keep the present outcome, which is that an unknown operator leaves result at true. GetAddressLists returns the raw strings behind a key, and an empty array for any key that is not an address field, so the operator block simply does nothing there. One method then answers both which fields qualify and which texts to search.

For email_recipient that method returns _To, _Cc and _Bcc as three separate strings, and each one is split on its own. I could join them first and split once, but a stray quotation mark in To could then pair with one in Cc and hide the addresses between them. Keeping the lists apart limits such damage to the field it occurs in.

The key should still answer the four text operators, otherwise email_recipient includes "@local" would fall back to true. For those, strSource becomes the non-empty lists joined with "; ". Equality on that text holds only when the combined text is the given value, which matches how email_to behaves. With _To as "sales@local" and the other two null, the joined text is just "sales@local", so equalTo with that value is true. A message with no recipients at all gives an empty string, the same thing a null source becomes in the existing line.

Splitting needs some care. Commas and semicolons both occur as separators, and a quoted display name may itself contain a comma. SplitAddresses therefore jumps from an opening quotation mark to its closing one. If there is no closing mark it treats the character as ordinary text, so a malformed name does not swallow every recipient after it. An unquoted name with a comma breaks into two pieces, but the second piece still carries the address in angle brackets, so the match is not lost.

From each piece I take what stands between the last "<" and the last ">", or the trimmed piece when there are no brackets in that order. The rule value goes through the same extraction, so an author can paste an entry with its display name and still match. I considered the framework's MailAddress class, but it throws on text it cannot parse, and one malformed captured recipient should not abort the evaluation of a rule.

For the comparison I use StringComparison.OrdinalIgnoreCase and not the culture-dependent String.Compare used by equalTo. Addresses are identifiers, not prose, and a rule should not give a different answer because the service runs under a culture with its own casing for the letter i. Strictly, the part before the @ may be case-sensitive, but mail systems in practice ignore that, and a monitoring rule should too.

With these lines, _To as "sales@local; support@local" splits into two addresses, and includesAddress "sales@local" is true while doesNotIncludeAddress is false. With "presales@local" the single address differs from the value, so the answers are false and true. If the address appears only in _Bcc, email_to includesAddress is false and email_recipient includesAddress is true.

An empty or null rule value names no address. I let that mean not found, so includesAddress is false and doesNotIncludeAddress is true, and empty pieces from a trailing semicolon are dropped before comparing. This differs from includes, which finds an empty value at index 0. I prefer it here, because a half-filled rule should not match every message. The stored record is untouched, since everything new is a private method and no data member is introduced.

Tests should pin the "presales@local" case, a two-recipient list, a quoted display name containing a comma, an unclosed quotation mark, mixed case, and an address present only in Bcc. They should also confirm that includesAddress on email_subject still answers true, and that equalTo and includes on email_to give the same answers as now. Any rule editor offering a fixed set of fields and operators probably needs the new names too, which still has to be checked. A saved rule that already holds one of these names would stop matching unconditionally, which is the point of the request.

@@ -3,8 +3,10 @@
  * and pattern text) as a serializable record, and tests rule conditions against it. Convert
  * downcasts a MetaData reference to this type, and Eval then checks one condition given as a field
  * key, an operator name and a value string. Text fields are compared case-insensitively for
- * equality but case-sensitively for substring tests. Dates and ids are parsed from the value on
- * every call, and alert-word tests fetch a pattern list through Helper.SelectPatternSetPatterns.
+ * equality but case-sensitively for substring tests. Address fields can also be searched for one
+ * exact address, and the email_recipient key stands for To, Cc and Bcc taken together. Dates and
+ * ids are parsed from the value on every call, and alert-word tests fetch a pattern list through
+ * Helper.SelectPatternSetPatterns.
  * An unrecognized field or operator leaves the answer true.
  */
 using System;
@@ -33,7 +35,8 @@
         private String _From;
         /// <summary>
         /// To, Cc and Bcc are single strings. Eval tests equality against the whole string and
-        /// substring inclusion anywhere in it, without splitting it into addresses.
+        /// substring inclusion anywhere in it. Only the includesAddress and doesNotIncludeAddress
+        /// operators split it into addresses.
         /// </summary>
         private String _To;
         private String _Cc;
@@ -224,7 +227,10 @@
         /// <summary>
         /// Tests one condition against this message. Text, date and type keys use the operator
         /// names checked in each case. email_sent ignores the operator, and email_alertword and
-        /// email_attachment have operator names of their own.
+        /// email_attachment have operator names of their own. The address keys (email_from,
+        /// email_to, email_cc, email_bcc and email_recipient) also take includesAddress and
+        /// doesNotIncludeAddress, which compare the value with each single address, ignoring case
+        /// and display names.
         /// </summary>
         public override bool Eval(string strField, string strOperator, string strValue)
         {
@@ -239,9 +245,11 @@
                 case "email_to":
                 case "email_cc":
                 case "email_bcc":
+                case "email_recipient":
                 case "email_subject":
-                    // Picks the text to compare: either the computer id as its decimal digits or
-                    // one of the stored strings. email_body reads TextBody rather than HtmlBody,
+                    // Picks the text to compare: the computer id as its decimal digits, one of the
+                    // stored strings, or for email_recipient the To, Cc and Bcc texts joined into
+                    // one. email_body reads TextBody rather than HtmlBody,
                     // and reads it through the virtual property, so a subclass override is what
                     // gets compared.
                     String strSource = String.Empty;
@@ -252,6 +260,7 @@
                         case "email_to": strSource = _To; break;
                         case "email_cc": strSource = _Cc; break;
                         case "email_bcc": strSource = _Bcc; break;
+                        case "email_recipient": strSource = JoinRecipients(); break;
                         case "email_subject": strSource = _Subject; break;
                         case "email_body": strSource = TextBody; break;
                     }
@@ -279,6 +288,17 @@
                     else if (strOperator == "doesNotInclude")
                     {
                         result = (strSource.IndexOf(strValue) == -1);
+                    }
+                    else if (strOperator == "includesAddress" || strOperator == "doesNotIncludeAddress")
+                    {
+                        // Only address fields have lists to search. For the subject, the body and
+                        // the computer id these operators are unknown and leave the default true.
+                        String[] lists = GetAddressLists(strField);
+                        if (lists.Length > 0)
+                        {
+                            Boolean found = HasAddress(lists, strValue);
+                            result = (strOperator == "includesAddress") ? found : !found;
+                        }
                     }
                     break;
                 case "email_sentdate":
@@ -412,6 +432,114 @@
             return result;
         }
         #endregion
+
+        #region address matching.
+
+        /// <summary>
+        /// Returns the stored address texts behind a field key. The array is empty when the key is
+        /// not an address field, and its elements can be null.
+        /// </summary>
+        private String[] GetAddressLists(String strField)
+        {
+            switch (strField)
+            {
+                case "email_from": return new String[] { _From };
+                case "email_to": return new String[] { _To };
+                case "email_cc": return new String[] { _Cc };
+                case "email_bcc": return new String[] { _Bcc };
+                case "email_recipient": return new String[] { _To, _Cc, _Bcc };
+                default: return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Joins the To, Cc and Bcc texts that are not empty, for the plain text operators.
+        /// </summary>
+        private String JoinRecipients()
+        {
+            List<String> filled = new List<String>();
+            foreach (String list in GetAddressLists("email_recipient"))
+            {
+                if (!String.IsNullOrEmpty(list))
+                {
+                    filled.Add(list);
+                }
+            }
+            return String.Join("; ", filled.ToArray());
+        }
+
+        /// <summary>
+        /// True if any of the lists holds the address given in strValue. A value without an address
+        /// is never found.
+        /// </summary>
+        private static Boolean HasAddress(String[] lists, String strValue)
+        {
+            String wanted = ExtractAddress(strValue ?? String.Empty);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // Each list is split on its own, so a stray quote in one cannot affect the next.
+            foreach (String list in lists)
+            {
+                foreach (String address in SplitAddresses(list ?? String.Empty))
+                {
+                    if (String.Equals(address, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a list at commas and semicolons outside quotes and returns the bare addresses.
+        /// </summary>
+        private static List<String> SplitAddresses(String list)
+        {
+            List<String> addresses = new List<String>();
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || list[i] == ',' || list[i] == ';')
+                {
+                    String address = ExtractAddress(list.Substring(start, i - start));
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                    start = i + 1;
+                }
+                else if (list[i] == '"')
+                {
+                    // Jump over a quoted display name. A quote that is never closed is ordinary
+                    // text, so it does not hide the addresses after it.
+                    int close = list.IndexOf('"', i + 1);
+                    if (close != -1)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the part in angle brackets, or the whole trimmed entry when it has none.
+        /// </summary>
+        private static String ExtractAddress(String entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open != -1 && close > open)
+            {
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            }
+            return entry.Trim();
+        }
+        #endregion
     }
 	#endregion
 }
